The card signature depends on the machine that computes it. The card block, the IV and the key are copied out in whatever byte order the host uses for its integers, so on a big-endian machine the same card data gives a different 16-character signature than on a little-endian one. A signature has to be reproducible anywhere. Make it identical on every machine, with the result that little-endian machines give today as the correct one. Signatures there must not change, and existing public methods keep their signatures and behaviour otherwise.

CalcCardSignature hands three structures to Encrypt: the card block dt, the key PersKey and the IV PersIV. Today each of them goes through StructureToByteArray, which does Marshal.StructureToPtr into unmanaged memory and then Marshal.Copy back into a managed array. That is a memory image, so every UInt16 and Int32 comes out in the order the processor stores it. The single-byte fields are unaffected, but each structure has at least one wider field.

The cause is therefore not in the cipher but in the step before it. DES works on bytes and has no notion of the integers they came from, so if CardSnr arrives reversed, the ciphertext is simply a different one. The signature is taken from the first 8 bytes of that ciphertext, so nothing later in the method can put it right. All three inputs have the same fault, and fixing only the card block would still leave a wrong key and a wrong IV.

A concrete card block shows it. Take Issuer 5, CardDesign 258 and CardSnr 1000. On a little-endian machine the present call produces 05 00 02 01 E8 03 00 00. On a big-endian machine the same call produces 00 05 01 02 00 00 03 E8. Those are two different blocks for one card, and the encrypted results differ accordingly.

The IV behaves the same way through BirthDate. With CardDig 7, BirthDate 19800115, TemplateID 1, TemplateVersion 2 and Status 3, a little-endian machine gives 07 33 20 2E 01 01 02 03, while a big-endian machine gives 07 01 2E 20 33 01 02 03. In the key only SysId is wider than a byte, so a SysId of 258 ends the key with 02 01 on one machine and 01 02 on the other.

One order has to be declared the right one, and little-endian is the only sensible choice. It is what the usual x86 and x64 machines already yield, so any signature that is already kept somewhere was most likely computed that way. Choosing network order would look tidy but would change every signature on those machines. ExternalRecordCardMt.Br.cs assigns the result straight to mszSignature, and that value has to stay what it is now.

The first alternative I consider is to repair StructureToByteArray itself. It takes any object, so it would have to walk the fields by reflection, find their offsets and sizes, and reverse the wide ones, with open questions for nested structures, arrays and strings. It is also public, and other code may rely on it being a plain memory image. I leave it exactly as it is and stop using it for the signature.

The second alternative is to swap the values before filling the structures when BitConverter.IsLittleEndian is false. That works on paper, but the structures would then hold numbers that are not the real CardSnr or BirthDate, and the correction would live in a branch that hardly any developer machine ever runs. I prefer code that takes the same path everywhere, so that a test on an ordinary machine exercises the very lines a big-endian machine would run.

So each structure gets a method, ToLittleEndianBytes, that writes its own fields into an 8-byte array at fixed offsets. The layout is small and fixed, and having the offsets next to the field declarations makes them easy to check by eye: 0, 2 and 4 for the card block, and 1 for BirthDate between CardDig and TemplateID in the IV. In the key, the five lPos bytes come first, then IssId at 5 and SysId at 6. Adding a method to a sequential structure does not alter its marshalled layout.

Two small private helpers, PutUInt16 and PutInt32, do the splitting. They use shifts, and a shift works on the value and not on its storage, so the lowest byte is the lowest byte on any processor. With the examples above, the new lines give 05 00 02 01 E8 03 00 00 for the card block and 07 33 20 2E 01 01 02 03 for the IV whatever the host is. These are the little-endian results of today, byte for byte.

Negative numbers deserve a thought, because CardSnr and BirthDate are signed. Shifting a negative Int32 right fills with ones, and each helper masks with 0xFF before the cast, so every byte is taken from the two's complement pattern. A CardSnr of -2 becomes FE FF FF FF, the same as its memory image on a little-endian machine. The mask also keeps the cast to byte in range, so the helpers behave the same if the project happens to be built with overflow checking.

The array length has to stay at 8 in all three cases. The key and the IV must match what DES expects, and the comment above the Encrypt call explains that the 8-byte card block becomes 16 bytes of ciphertext with only the first 8 used. Since the new methods return 8 bytes as the marshalled copies do, that comment stays true, and so does the loop that reads the first eight bytes.

Some comments do become false, though. The header says StructureToByteArray turns each structure into raw bytes, which no longer describes the signature. The summary of TPersIV says any change to its fields changes the IV that Encrypt receives, and the summary of TPersKey says the field order fixes where each value lands. From now on the writing method decides both, so someone who adds a field has to extend it too, and the summaries should say so.

There is a price: the layout is now expressed twice, once by the field declarations under Pack = 1 and once by the offsets. I accept that because the layouts cannot move without changing every signature anyway. The compiler will not notice if the two drift apart, so a test should. On a little-endian machine it can compare ToLittleEndianBytes with StructureToByteArray for each structure, with distinct values in every field so that a swapped offset shows up.

Beyond that comparison, a test should pin the literal byte arrays from the examples, including the negative CardSnr, because those hold on any host. One complete signature, recorded from the present code on a little-endian machine, should then be checked against CalcCardSignature to show that nothing moves there. The only difference a caller can notice is on a big-endian machine, where the signature changes to the one every other machine already produces.

@@ -1,7 +1,9 @@
 /*
  * Builds a 16-character hexadecimal card signature by packing card data, a key and an IV into
  * three 8-byte structures and encrypting them with DES. CalcCardSignature fills the structures
- * from its arguments. StructureToByteArray turns each structure into raw bytes, and the
+ * from its arguments. Each structure writes out its own raw bytes in little-endian order, so the
+ * signature is the same on every machine. StructureToByteArray is a general helper that follows
+ * the machine's own byte order and takes no part in the signature. The
  * three-argument Encrypt returns the ciphertext; the first 8 bytes of that ciphertext become the
  * hex string. The four-argument Encrypt works the same way but pads with zeros instead of the
  * provider's default padding.
@@ -24,11 +26,25 @@
             public UInt16 Issuer; /* Issuer (card) Id */
             public UInt16 CardDesign; /* Card Design Code */
             public Int32 CardSnr; /* Card NSeq (no criptografado) */
+
+            /// <summary>
+            /// Returns the 8-byte card block in field order, every field with its lowest byte
+            /// first, whatever the byte order of the machine.
+            /// </summary>
+            public byte[] ToLittleEndianBytes()
+            {
+                byte[] arr = new byte[8];
+                PutUInt16(arr, 0, Issuer);
+                PutUInt16(arr, 2, CardDesign);
+                PutInt32(arr, 4, CardSnr);
+                return arr;
+            }
         };
 
         /// <summary>
-        /// Packed to 1 + 4 + 1 + 1 + 1 = 8 bytes, which is the DES IV size, so any change to its
-        /// fields changes the IV that Encrypt receives.
+        /// Packed to 1 + 4 + 1 + 1 + 1 = 8 bytes, which is the DES IV size. ToLittleEndianBytes
+        /// builds the IV that Encrypt receives, so any change to the fields has to be made there
+        /// as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPersIV
@@ -38,11 +54,26 @@
             public byte TemplateID; /* Identificador de template */
             public byte TemplateVersion; /* Versao do template */
             public byte Status; /* Status de Personalizaoo */
+
+            /// <summary>
+            /// Returns the 8-byte IV in field order, with the lowest byte of BirthDate first,
+            /// whatever the byte order of the machine.
+            /// </summary>
+            public byte[] ToLittleEndianBytes()
+            {
+                byte[] arr = new byte[8];
+                arr[0] = CardDig;
+                PutInt32(arr, 1, BirthDate);
+                arr[5] = TemplateID;
+                arr[6] = TemplateVersion;
+                arr[7] = Status;
+                return arr;
+            }
         };
 
         /// <summary>
-        /// Packed to 5 + 1 + 2 = 8 bytes, the DES key length, and the field order fixes which key
-        /// byte each value lands in.
+        /// Packed to 5 + 1 + 2 = 8 bytes, the DES key length. ToLittleEndianBytes follows the
+        /// field order and fixes which key byte each value lands in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPersKey
@@ -54,6 +85,23 @@
             public byte lPos5;
             public byte IssId; /* Issuer (Card) Id */
             public UInt16 SysId; /* System (Card operating System) Id */
+
+            /// <summary>
+            /// Returns the 8-byte key in field order, with the lowest byte of SysId first,
+            /// whatever the byte order of the machine.
+            /// </summary>
+            public byte[] ToLittleEndianBytes()
+            {
+                byte[] arr = new byte[8];
+                arr[0] = lPos1;
+                arr[1] = lPos2;
+                arr[2] = lPos3;
+                arr[3] = lPos4;
+                arr[4] = lPos5;
+                arr[5] = IssId;
+                PutUInt16(arr, 6, SysId);
+                return arr;
+            }
         }
 
         public static byte[] StructureToByteArray(object obj)
@@ -68,6 +116,28 @@
             Marshal.Copy(ptr, arr, 0, number);
             Marshal.FreeHGlobal(ptr);
             return arr;
+        }
+
+        /// <summary>
+        /// Writes the two bytes of pValue at pOffset, lowest byte first.
+        /// </summary>
+        private static void PutUInt16(byte[] pTarget, int pOffset, UInt16 pValue)
+        {
+            pTarget[pOffset] = (byte)(pValue & 0xFF);
+            pTarget[pOffset + 1] = (byte)((pValue >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of pValue at pOffset, lowest byte first.
+        /// </summary>
+        private static void PutInt32(byte[] pTarget, int pOffset, Int32 pValue)
+        {
+            // Shifts work on the value and not on its storage, so the result does not depend on
+            // the machine. The mask keeps only the wanted byte, also for negative values.
+            pTarget[pOffset] = (byte)(pValue & 0xFF);
+            pTarget[pOffset + 1] = (byte)((pValue >> 8) & 0xFF);
+            pTarget[pOffset + 2] = (byte)((pValue >> 16) & 0xFF);
+            pTarget[pOffset + 3] = (byte)((pValue >> 24) & 0xFF);
         }
 
         public static String CalcCardSignature
@@ -113,7 +183,9 @@
 
             // With the default PKCS7 padding, the 8-byte card block encrypts to 16 bytes because a
             // full padding block follows the data; only the first 8 bytes are used below.
-            byte[] data = Encrypt(StructureToByteArray(dt), StructureToByteArray(PersKey), StructureToByteArray(PersIV));
+            // All three inputs are written in little-endian order, so that the same card gives
+            // the same signature on every machine.
+            byte[] data = Encrypt(dt.ToLittleEndianBytes(), PersKey.ToLittleEndianBytes(), PersIV.ToLittleEndianBytes());
             for (int cnt = 0; cnt < 8; cnt++)
             {
                 // ToString("X") drops leading zeros, so a byte such as 0x0A gives "A" and is
